When a task list has more than eight tasks, the strip shows a fixed window of eight chosen for the user, and the rest cannot be reached. The line under the window always reads "+N more" even when the hidden tasks are the earlier, completed ones above the window, so it misleads. Clicking that line does nothing. I want the user to be able to move through a long list with the mouse wheel and by clicking the overflow line. The overflow line should say how many tasks are hidden above and how many below. Short lists should look and behave as they do today.

Today `Visibles` does two jobs. It returns every task when there are at most `MaxVisible` of them. Otherwise it picks a start index itself: two before the first task whose status is not "completed", clamped so that a full window of eight stays on screen. The user has no say in that start. With twelve tasks and the next open task at index 10, the start is `Math.Clamp(8, 0, 4) = 4`, so tasks 0 to 3 are never shown, and nothing in the strip lets anyone reach them. Those are exactly the tasks whose last tool id a user might want to jump back to through `TaskClicked`.

The overflow line makes this worse. `OnPaint` always draws `$"+{_list.Tasks.Count - MaxVisible} more"`, which counts every hidden task as if it came after the window. In the twelve-task example it reads "+4 more", yet all four hidden tasks are above the window, not below it. `OnMouseClick` also treats that line as dead space: the comment there says a click on it "falls past the visible tasks and does nothing". So the one row that talks about hidden tasks gives neither correct information nor a way to reach them.

The fix has three parts. The window start becomes something the user can move. The overflow line counts what lies on each side of the window. The mouse wheel and a click on the overflow line move the window. The automatic choice stays as the default, because showing the neighbourhood of the current task is still right when nobody has touched the strip.

I keep the user's choice in a nullable `_start`. Null means the window follows the next open task exactly as `Visibles` does now. A number means the user scrolled there. A plain int with a separate "following" flag would work too, but the nullable says the same thing in one field and cannot drift out of step. The start computation moves into `WindowStart`. Both `Visibles` and the new overflow text call it, so painting, hit-testing and the counts always agree on the same window. That agreement matters here, because `OnMouseClick` already relies on `Visibles` matching what `OnPaint` drew.

A stored start can go stale. The same `TaskList` is probably mutated in place and shown again after each update, since the session calls `Show(tasks)` again after `tasks.Take(t)`. A list that shrinks could then leave `_start` past the new end. So `WindowStart` clamps the stored value against `MaxStart` on every call, using the same `Count - MaxVisible` bound the present clamp uses. When the list falls back to eight or fewer tasks, `WindowStart` returns 0 and `Visibles` returns everything, as today.

When should the manual start be forgotten? Resetting it in every `Show` call would undo the user's scroll at each task update, which makes scrolling pointless while work is running. I reset it only when `Show` receives a different list object, compared by reference. The stored choice belongs to one list and means nothing for another. The wheel remainder is cleared at the same point.

For the wheel I override `OnMouseWheel`. Precision touchpads send deltas smaller than a notch, so I add them into `_wheel` and only act once they add up to whole `SystemInformation.MouseWheelScrollDelta` units. Each notch moves the window by one task, and a positive delta (wheel up) shows earlier tasks. One task per notch suits a window of only eight rows. Using the system's scroll-lines setting would often jump three rows, which is almost half the window. The handler marks the event handled through `HandledMouseEventArgs` so a parent does not scroll as well. That type lives in System.ComponentModel, so the file needs that import. The wheel does nothing when there is no list, when the strip is folded, or when every task already fits. One caveat: wheel messages go to the focused window unless Windows routes them to the window under the cursor. The strip probably depends on that routing, and I do not want it to take focus from the editor just because the pointer passes over it.

All movement goes through one `ScrollBy` helper. It clamps the target to `0..MaxStart`, stores it, repaints, and reports whether the window actually moved. The wheel ignores that result. The overflow click uses it.

For the click I chose paging. The overflow line sits directly under the last visible task, at `row - 1 == visible.Count`, and a click there pages down by a whole window. When the window already ends at the last task, `ScrollBy` reports no movement, and the click instead hands the window back to following (`_start = null`). That gives mouse users without a wheel a full cycle through a long list, and it gives everyone a way back to the current task. The alternative is to wrap to the very top, but returning to "follow" is more useful than landing on the oldest completed tasks. The branch also requires `Count > MaxVisible`. The first padding row below a short list therefore stays inert, as it is today. Clicks on task rows and on the header keep their present behaviour.

The overflow text now comes from `OverflowText`. With `above = start` and `below = Count - MaxVisible - start`, it returns "+N more" when nothing is hidden above. That is exactly today's text whenever the window starts at 0, so the common case of a list with its next task near the top looks the same. With nothing hidden below it reads "↑ N earlier". With tasks hidden on both sides it joins the two parts with a middle dot. The two counts always add up to `Count - MaxVisible`, which is positive on this path, so the line is never empty. `below` cannot go negative because the start never exceeds `MaxStart`.

Some worked values. Twelve tasks, next open at index 10, untouched: the window is still tasks 4 to 11, but the line now reads "↑ 4 earlier" instead of "+4 more". One notch up moves the start to 3: above is 3, below is 1, and the line reads "↑ 3 earlier · +1 more". Twenty tasks following from start 0: one click on the overflow line gives start 8, a second gives 12 (that is, `MaxStart`), and a third finds no room to move and returns to following. Eleven tasks with the next open task at index 1: the start is `Clamp(-1, 0, 3) = 0`, the line reads "+3 more", and nothing differs from today.

Beyond the code itself, several comments now say false things and need mending. These are the file header, the `Visibles` summary, the `Rows` remark about the "+N more" line, the overflow comment in `OnPaint`, and the click comment that calls that line dead. `Rows`, `ApplyHeight`, `HeaderText` and the folding logic do not change. The strip's height still depends only on how many rows are shown, not on where the window starts. The public surface used elsewhere (`Folded`, `FoldedChanged`, `TaskClicked`, `Show`, `HeaderText`) keeps its signatures and results.

A test should cover several things. A list of twelve tasks with the first ten done shows "↑ N earlier" rather than "+N more". A simulated wheel notch changes which task a click on the first row reports. Paging from the overflow line ends by returning to the following window. A list that shrinks below the stored start still shows a full, valid window. Showing a new list object drops the old scroll position.

@@ -1,12 +1,15 @@
 /*
- * Draws a bottom-docked strip for a task list and turns clicks on it into folding or a task-click
- * event. The strip shows a bold header with progress text and a bar, then up to eight task rows
- * and a "+N more" line. Show and the Folded setter both recompute visibility and height through
- * ApplyHeight. OnPaint and OnMouseClick share the Row height and both call Visibles, so a clicked
- * row index matches the painted row. The strip repaints when the theme changes.
+ * Draws a bottom-docked strip for a task list and turns clicks on it into folding, paging or a
+ * task-click event. The strip shows a bold header with progress text and a bar, then a window of
+ * up to eight task rows and an overflow line that counts the tasks hidden above and below it. The
+ * mouse wheel scrolls that window and a click on the overflow line pages it. Show and the Folded
+ * setter both recompute visibility and height through ApplyHeight. OnPaint and OnMouseClick share
+ * the Row height and both call Visibles, so a clicked row index matches the painted row. The strip
+ * repaints when the theme changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,10 @@
     private TaskList? _list;
     private bool _folded;
     private const int MaxVisible = 8;                // tasks shown at most at once
+    // The first task index the user scrolled the window to, or null while the window follows the
+    // first task not done.
+    private int? _start;
+    private int _wheel;                              // wheel delta not yet turned into steps
 
     public event EventHandler? FoldedChanged;
 
@@ -63,6 +70,13 @@
     /// <summary>Shows the strip on a task list; an empty list hides it.</summary>
     public void Show(TaskList list)
     {
+        // A different list starts over with the window following its next task; the same list
+        // shown again after an update keeps where the user scrolled to.
+        if (!ReferenceEquals(list, _list))
+        {
+            _start = null;
+            _wheel = 0;
+        }
         _list = list;
         ApplyHeight();
         Invalidate();
@@ -79,7 +93,7 @@
     private int Rows => _list == null ? 0
         : _folded ? 0
         : Math.Min(MaxVisible, _list.Tasks.Count)
-          + (_list.Tasks.Count > MaxVisible ? 1 : 0);   // the "+N more" line
+          + (_list.Tasks.Count > MaxVisible ? 1 : 0);   // the overflow line
 
     private void ApplyHeight()
     {
@@ -92,19 +106,61 @@
     }
 
     /// <summary>The tasks to show: all of them while there are few; otherwise
-    /// a window of eight starting two before the first task not done.</summary>
+    /// a window of eight starting at WindowStart.</summary>
     private List<WorkTask> Visibles()
     {
         if (_list == null) return new();
         var tasks = _list.Tasks;
         if (tasks.Count <= MaxVisible) return tasks.ToList();
+        return tasks.Skip(WindowStart()).Take(MaxVisible).ToList();
+    }
+
+    /// <summary>The highest first index that still leaves a full window of eight.</summary>
+    private int MaxStart => _list == null ? 0 : Math.Max(0, _list.Tasks.Count - MaxVisible);
+
+    /// <summary>
+    /// The index of the first task in the window: where the user scrolled to, or else two before
+    /// the first task not done. It is 0 while every task fits.
+    /// </summary>
+    private int WindowStart()
+    {
+        if (_list == null || _list.Tasks.Count <= MaxVisible) return 0;
+        // A scrolled window is clamped again because the list may have shrunk since.
+        if (_start is int chosen) return Math.Clamp(chosen, 0, MaxStart);
         // FindIndex returns -1 when every task is completed, and Math.Max turns that into 0.
-        var next = tasks.ToList().FindIndex(t => t.Status != "completed");
+        var next = _list.Tasks.ToList().FindIndex(t => t.Status != "completed");
         // Clamping keeps a full window of eight. For example, 12 tasks with the next one at index
         // 10 give start = Clamp(8, 0, 4) = 4, which shows tasks 4 to 11.
-        int start = Math.Clamp(Math.Max(0, next) - 2, 0,
-            tasks.Count - MaxVisible);
-        return tasks.Skip(start).Take(MaxVisible).ToList();
+        return Math.Clamp(Math.Max(0, next) - 2, 0, MaxStart);
+    }
+
+    /// <summary>
+    /// Moves the window by the given number of tasks, down for a positive count, and keeps it
+    /// full. Returns whether the window moved.
+    /// </summary>
+    private bool ScrollBy(int delta)
+    {
+        if (_list == null || _folded || _list.Tasks.Count <= MaxVisible) return false;
+        int from = WindowStart();
+        int to = Math.Clamp(from + delta, 0, MaxStart);
+        if (to == from) return false;
+        _start = to;
+        Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// The overflow line under the window: "+N more" while every hidden task lies below it,
+    /// otherwise the counts above and below, such as "↑ 3 earlier · +1 more".
+    /// </summary>
+    private string OverflowText()
+    {
+        if (_list == null) return "";
+        int above = WindowStart();
+        int below = _list.Tasks.Count - MaxVisible - above;
+        if (above == 0) return $"+{below} more";
+        if (below == 0) return $"\u2191 {above} earlier";
+        return $"\u2191 {above} earlier \u00B7 +{below} more";
     }
 
     public string HeaderText
@@ -187,10 +243,11 @@
             y += row;
         }
 
-        // y already points below the last task row, so the overflow line goes there.
+        // y already points below the last task row, so the overflow line goes there. It counts
+        // the tasks hidden above and below the window.
         if (_list.Tasks.Count > MaxVisible)
         {
-            TextRenderer.DrawText(g, $"+{_list.Tasks.Count - MaxVisible} more",
+            TextRenderer.DrawText(g, OverflowText(),
                 Font, new Rectangle(pad + LogicalToDeviceUnits(26), y,
                     Width - 2 * pad, row),
                 StratumTheme.DisabledText, flags);
@@ -205,7 +262,7 @@
         int row = (e.Y - LogicalToDeviceUnits(4)) / Row;
         if (row <= 0) { Folded = !Folded; return; }
         var visible = Visibles();
-        // A click on the "+N more" line falls past the visible tasks and does nothing.
+        // A task row reports its task; the overflow line right under the tasks pages the window.
         if (row - 1 < visible.Count)
         {
             // A task row: report the task's last tool id.
@@ -213,6 +270,31 @@
             // A task without a last tool id raises no event.
             if (id != null) TaskClicked?.Invoke(this, id);
         }
+        else if (row - 1 == visible.Count && _list != null && _list.Tasks.Count > MaxVisible)
+        {
+            // The overflow line pages down by a whole window. Once the window already ends at the
+            // last task, the click hands it back to following the first task not done.
+            if (!ScrollBy(MaxVisible))
+            {
+                _start = null;
+                Invalidate();
+            }
+        }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (_list == null || _folded || _list.Tasks.Count <= MaxVisible) return;
+        // The strip takes the wheel so its parent does not scroll as well.
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        // Touchpads send small deltas, so they add up until they make a whole notch. Each notch
+        // moves the window by one task, and scrolling up (a positive delta) shows earlier tasks.
+        _wheel += e.Delta;
+        int steps = _wheel / SystemInformation.MouseWheelScrollDelta;
+        if (steps == 0) return;
+        _wheel -= steps * SystemInformation.MouseWheelScrollDelta;
+        ScrollBy(-steps);
     }
 
     protected override void Dispose(bool disposing)
